The Observation-to-SiteMap link validator gives misleading feedback. When the parent is missing, the message talks about a Site Map. When the child is missing, it talks about a file, yet the child must be a SiteMap. If an id resolves to an item of the wrong type, validation throws an exception instead of reporting a failure. An empty id is still sent to the repository, and a link that points from an id to itself gets no clear message.

Please make the validator report each of these cases as its own readable failure, naming the right entity type. It should never throw for bad ids. This matters because callers show these messages to people fixing their data.

Today the constructor registers three independent rules. The first is the login check on ChildEntityID. The second passes the whole Connection to ParentExist, and the third passes it to ChildExist. ParentExist casts the Connection back out of EntityBase and asks the repository for ParentEntityID under the "Observation" type name. It then applies an explicit cast to Observation. ChildExist does the same for ChildEntityID under "SiteMap" and casts to SiteMap. A null result fails the rule. A non-null object of another type makes the explicit cast throw InvalidCastException, and that exception escapes from Validate and therefore from IsSatisfiedby.

The messages attached to those rules are swapped or wrong. The parent rule says "There is no Site Map for this parent id", but the parent has to be an Observation. The child rule says "There is no file for this child id", but the child has to be a SiteMap. The File alias in the usings suggests this text was carried over from a sibling validator. A user reading either message would go looking for the wrong kind of item.

Two helpers already exist and are never registered. IsNotNullOrEmpty would catch an empty id before any lookup. NotSameId would catch a Connection whose parent and child ids are equal. So a null or empty ParentEntityID goes straight into GetFullItemById today. What that call does with a null id is up to the repository and probably differs between implementations. The user still only gets the misleading existence message.

My plan is to turn the two existence checks into property rules. One rule is on ParentEntityID and one is on ChildEntityID. Each uses StopOnFirstFailure and has two steps: first IsNotNullOrEmpty with its own message, then the existence check. The existence checks change to the two-argument predicate form. This is the same shape IsLoginUser already uses with RuleFor(model => model.ChildEntityID), so the method-group conversion from EntityBase to Connection works as it does there. They receive the id directly, which removes the `as Connection` round trip. ParentEntityID is probably a string like ChildEntityID, since it already feeds the same repository method. The casts change from explicit casts to `as`, so an object of the wrong type becomes null and fails the rule instead of throwing. NotSameId gets its own rule on the whole model.

I also considered keeping the rules on the whole model and only wrapping the casts in type checks. That would fix the exception but keep an empty id flowing into the repository. It would also make the empty-id case indistinguishable from "not found". Property rules give each failure a PropertyName that points at the offending id, which is more useful to whoever renders the result. Because of the cascade, an empty id never reaches the lookup.

The new messages name the right types. The parent rule uses "There is no parent id (MapOfObservation)" and "There is no Observation for this parent id (MapOfObservation)". The child rule uses "There is no child id (MapOfObservation)" and "There is no Site Map for this child id (MapOfObservation)". The self-link rule uses "Parent id and child id must not be the same (MapOfObservation)". The login rule and its message stay exactly as they are. The self-link rule stays independent of the existence rules on purpose, because it answers a different question and costs no lookup.

Example one is a Connection with ParentEntityID null and ChildEntityID pointing at a real SiteMap, from a logged-in user. Today GetFullItemById(null, "Observation", ...) is called. If it returns null, the result holds one failure, "There is no Site Map for this parent id (MapOfObservation)". With the new rules there is no parent lookup. The result holds "There is no parent id (MapOfObservation)" on ParentEntityID. The child passes, and NotSameId passes because null differs from the child id.

Example two is a Connection where both ids are "obs-1", an existing Observation, and the repository hands back that Observation even when asked for the SiteMap type. Today ParentExist passes, and ChildExist's explicit cast to SiteMap throws, so IsSatisfiedby throws. With the new rules the child lookup yields null through `as` and fails with "There is no Site Map for this child id (MapOfObservation)". The self-link rule adds "Parent id and child id must not be the same (MapOfObservation)". The caller gets two failures and no exception.

Some comments become false and need updating. The header says the three rules are independent and that only a null result fails a rule. The constructor comment mentions exactly three messages. The summaries on ParentExist and ChildExist describe the explicit cast throwing or "any non-null object" counting as existing. An anonymous caller still triggers the lookups for non-empty ids, and can now get the login message alongside any of the link messages. The constructor comment should say that rather than a fixed count. Callers that matched on the old message texts will see the new texts. That is intended, since the old ones described the wrong entities.

Tests should pin down several cases. An empty or null id on either side must produce only the "no ... id" message for that side and must never reach the repository. A repository returning an object of the wrong type must produce a failure, not an exception. A valid Observation and SiteMap pair with distinct ids must pass all link rules. Identical ids must yield the self-link message. The anonymous-user message must stay unchanged alongside the others.

@@ -2,8 +2,9 @@
  * Checks a Connection whose ParentEntityID must resolve to an Observation and whose ChildEntityID
  * must resolve to a SiteMap, after a logged-in check on the SecurityContext. Each lookup goes
  * through IValidationRepository.GetFullItemById with a type name and matching Type, and a null
- * result fails its rule. The three rules are independent, and IsSatisfiedby gathers their failures
- * through the inherited Validate.
+ * result, or an object of another type, fails its rule. Each id must be non-empty before it is looked
+ * up, and the two ids must differ. The rules are independent, and IsSatisfiedby gathers their
+ * failures through the inherited Validate.
  */
 using System;
 using FluentValidation;
@@ -29,40 +30,44 @@
             _zalvalorLogger = zalvalorLogger;
             _siteToken = siteToken;
             
-            // Because each RuleFor stands alone, an anonymous caller still triggers both
-            // repository lookups and may receive all three messages at once.
+            // Because each RuleFor stands alone, an anonymous caller still triggers the repository
+            // lookups for non-empty ids and may receive the login message together with any of
+            // the parent, child and self-link messages.
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => model)
+            RuleFor(model => model.ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("There is no Site Map for this parent id (MapOfObservation)");   
+                .Must(IsNotNullOrEmpty).WithMessage("There is no parent id (MapOfObservation)")
+                .Must(ParentExist).WithMessage("There is no Observation for this parent id (MapOfObservation)");
             
-            RuleFor(model =>model)
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("There is no file for this child id (MapOfObservation)");
+                .Must(IsNotNullOrEmpty).WithMessage("There is no child id (MapOfObservation)")
+                .Must(ChildExist).WithMessage("There is no Site Map for this child id (MapOfObservation)");
+
+            RuleFor(model => model)
+                .Must(NotSameId).WithMessage("Parent id and child id must not be the same (MapOfObservation)");
         }
         
         /// <summary>
-        /// Resolves the child as a SiteMap under the "SiteMap" type name; any non-null object
-        /// counts as existing.
+        /// Resolves the child id as a SiteMap under the "SiteMap" type name; a missing item or an
+        /// item of any other type fails the rule instead of throwing.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(EntityBase arg1, string childId)
         {
-            Connection map = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.SiteMap site = (Core.PrimaryEntities.SmartCity.SiteMap) _validationRepository.GetFullItemById(map.ChildEntityID, "SiteMap", typeof(Core.PrimaryEntities.SmartCity.SiteMap));
+            Core.PrimaryEntities.SmartCity.SiteMap site = _validationRepository.GetFullItemById(childId, "SiteMap", typeof(Core.PrimaryEntities.SmartCity.SiteMap)) as Core.PrimaryEntities.SmartCity.SiteMap;
             return (site != null);
         }
 
         /// <summary>
-        /// Resolves the parent as an Observation; the explicit cast throws if the repository
-        /// returns some other type for this id.
+        /// Resolves the parent id as an Observation; a missing item or an item of any other type
+        /// fails the rule instead of throwing.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(EntityBase arg1, string parentId)
         {
-            Connection map = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.Observation observation = (Core.PrimaryEntities.SmartCity.Observation) _validationRepository.GetFullItemById(map.ParentEntityID, "Observation", typeof(Core.PrimaryEntities.SmartCity.Observation));
+            Core.PrimaryEntities.SmartCity.Observation observation = _validationRepository.GetFullItemById(parentId, "Observation", typeof(Core.PrimaryEntities.SmartCity.Observation)) as Core.PrimaryEntities.SmartCity.Observation;
             return (observation != null);
         }
 
